Campaign saves do not encode to the same bytes from one run to the next. The PlacesVisited and CluesFound maps are written in whatever order their dictionaries happen to enumerate. Two campaigns with identical contents can therefore encode differently, depending on how their maps were filled. That makes saves hard to diff, hash or compare in tests.

I would like an opt-in setting that writes those map entries in a stable order by key. It must not change what readers see. When the setting is off, output must stay byte-for-byte what it is today.

Today the Campaign writer handles PlacesVisited (field 17) and CluesFound (field 18) with two near-identical loops. Each loop takes the dictionary's struct enumerator and, for every entry, writes a String-wire header. It then opens a sub-item with a null object, calls the KeyValuePair<string, int> Write overload and closes the sub-item. The comment on the first loop already says the entries come out in the dictionary's enumeration order, "which is not a guaranteed order". That remark is the weakness. The encoding itself is fine. The byte sequence, however, depends on the dictionary's internal history, not only on its contents.

Concretely, suppose one campaign adds "Town" then "Abbey" to PlacesVisited and another adds "Abbey" then "Town", both with value 1. In practice each dictionary enumerates in insertion order, since nothing was removed. The first save carries a field-17 sub-message for Town followed by one for Abbey, and the second carries them the other way round. The two saves hold the same data, but the bytes differ. A test that compares encoded bytes, or a tool that hashes saves to detect changes, sees a difference that does not exist. Once removals happen, the order can look arbitrary.

For the fix, I want the writer to be able to emit map entries sorted by key. This should be an opt-in rather than the new default. The stored format must not move: a reader rebuilding the dictionary does not care about entry order, so sorted output is still a valid save. Even so, saves written today should keep coming out identical unless someone asks otherwise. A static boolean property, SortMapEntries, defaulting to false, does that.

The setting is static, not an instance member, because every Write overload in this class is static and takes only the value and the ProtoWriter. Nothing reaches the writer from a model instance. Threading an instance flag through would mean changing the signatures of all these overloads across the partial class. Making the setting global to the serializer keeps everything else untouched. The cost is that it is process-wide. The property's summary says so and asks that it be set before serialization starts.

Rather than duplicate the sorting logic in both loops, I fold the two loops into one private helper, WriteStringIntMap. It takes the field number, the map and the writer. The two loops already differ only in field number and source property, so the helper removes real duplication rather than inventing an abstraction. The Campaign writer then reads value.PlacesVisited and value.CluesFound once each, passing them straight in, in the same order as before: 17 first, then 18. The remark that only the field number tells the two maps apart moves to a comment above the two calls.

Inside the helper, a null map returns immediately, just as the old null checks skipped the whole block. When sorting is off, the helper enumerates the dictionary itself, so the order is exactly what the old loop produced. The header, the null passed to StartSubItem, the KeyValuePair Write call and EndSubItem are unchanged, so the bytes are identical. When sorting is on, it copies the entries into a new List of KeyValuePair<string, int> and sorts that list by key with String.CompareOrdinal. The copy matters: sorting must not disturb the caller's dictionary. Dictionary keys can never be null, so the ordinal comparison is always defined and never throws.

I choose ordinal comparison over a culture-aware one on purpose. The point is reproducible bytes across machines, and a culture comparer could order keys differently depending on the current culture. Ordinal order is plain UTF-16 code-unit order, so it is the same everywhere. One visible consequence is that uppercase sorts before lowercase. With sorting on, a map holding "abbey" and "Zed" writes "Zed" first, because 'Z' is 90 and 'a' is 97. That is fine for stability, though it is not alphabetical in the human sense.

I keep the file's loop style: an explicit enumerator, MoveNext in a while loop, Dispose in a finally block. I type the enumerator as IEnumerator<KeyValuePair<string, int>> so one loop serves both the dictionary and the sorted list. That boxes the dictionary's struct enumerator once per map, which is negligible next to the writes. Modifying the dictionary during enumeration still makes MoveNext throw when sorting is off. When sorting is on, the copy is taken up front.

For the running example, with SortMapEntries left false the "Town"-then-"Abbey" campaign still writes Town then Abbey under field 17, exactly as now. With SortMapEntries set true, both campaigns write Abbey then Town, because 'A' (65) sorts before 'T' (84). Their encoded streams become identical. CluesFound behaves the same way under field 18. Every other field is untouched, and so are the length-prefix framing and the KeyValuePair sub-message contents.

The comments need mending, because some of them would otherwise mislead. The file header describes how dictionary entries are framed. It should also say that entries follow enumeration order unless the new setting asks for ordinal key order. The Write(Campaign) summary says each property is read into a local once and then written from that local. For the two maps that no longer holds literally, since the value goes straight to the helper, so the summary should say the maps are handed to the shared helper. The old per-loop comment about the unguaranteed order and the null passed to StartSubItem moves onto the helper, where that code now lives.

Scope is deliberately narrow. The other dictionary-shaped data in this save model, such as pairs keyed by int, AchievementID or GoodieSlot, is probably written by overloads elsewhere in the class. Those would need their own treatment and key comparers. This setting covers only the string-to-int maps this writer emits, and the property's summary names PlacesVisited and CluesFound so nobody assumes more. The lists in this writer (Inventory, Stash, the string lists) are already written in their own list order and need nothing.

A test should pin down three things. First, with the setting off, a campaign's encoding is unchanged. Second, with it on, two campaigns whose PlacesVisited and CluesFound hold the same entries but were filled in different orders produce byte-identical output. Third, a sorted save still deserializes to dictionaries with the same keys and values. Because the setting is static, the test must restore it to false in a finally block so it cannot leak into other tests that share the model.

@@ -5,7 +5,9 @@
  * objects and lists; only LastSaved is always written. Nested objects and dictionary entries are
  * framed by a StartSubItem/EndSubItem pair around a call to the matching Write overload, so each
  * element becomes its own length-prefixed sub-message. Every list or dictionary element repeats
- * its field header instead of using packed encoding.
+ * its field header instead of using packed encoding. Map entries follow the dictionary's own
+ * enumeration order unless SortMapEntries is set, in which case they are written in ordinal key
+ * order so that equal campaigns encode to identical bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 public sealed partial class SaveDataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the entries of the string-to-int map fields PlacesVisited and CluesFound are
+	/// written in ordinal order of their keys, so campaigns with equal contents encode to identical
+	/// bytes. When false, the default, entries follow each dictionary's own enumeration order. The
+	/// entries and their encoding are the same either way, so readers are unaffected. The setting is
+	/// shared by every instance and should be set before serializing starts.
+	/// </summary>
+	public static bool SortMapEntries { get; set; }
+
 	/// <summary>
 	/// Lookup from type to the key that picks its serializer. Campaign, General and SaveFile all
 	/// map to 2, whose SaveFile writer and reader pick the subtype by its field (1 General, 2
@@ -66,7 +77,8 @@
 	/// <summary>
 	/// Each property is read into a local once, then tested and written from that local. Omitted
 	/// defaults add no bytes, so a fresh Campaign with no lists set encodes to little more than its
-	/// LastSaved field.
+	/// LastSaved field. The two string-to-int maps are instead handed straight to
+	/// WriteStringIntMap, which honours SortMapEntries.
 	/// </summary>
 	private static void Write(global::SaveData.Campaign value, ProtoWriter writer)
 	{
@@ -272,52 +284,10 @@
 			ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(initialQuestCompleted, writer);
 		}
-		global::System.Collections.Generic.Dictionary<global::System.String, int> placesVisited = value.PlacesVisited;
-		if (placesVisited != null)
-		{
-			global::System.Collections.Generic.Dictionary<global::System.String, int>.Enumerator enumerator = placesVisited.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					// Each dictionary entry is written as a KeyValuePair sub-message. Entries come
-					// out in the dictionary's enumeration order, which is not a guaranteed order.
-					global::System.Collections.Generic.KeyValuePair<global::System.String, int> current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-					// Null is passed instead of the entry: unlike the class elements above, a
-					// KeyValuePair struct is not handed to StartSubItem.
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
-		global::System.Collections.Generic.Dictionary<global::System.String, int> cluesFound = value.CluesFound;
-		if (cluesFound != null)
-		{
-			global::System.Collections.Generic.Dictionary<global::System.String, int>.Enumerator enumerator = cluesFound.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					global::System.Collections.Generic.KeyValuePair<global::System.String, int> current = enumerator.Current;
-					// CluesFound has the same key and value types as PlacesVisited, and field 18
-					// is what distinguishes the two maps.
-					ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		// PlacesVisited and CluesFound have the same key and value types, so only field numbers 17
+		// and 18 distinguish the two maps. A null map writes nothing for its field.
+		WriteStringIntMap(17, value.PlacesVisited, writer);
+		WriteStringIntMap(18, value.CluesFound, writer);
 		global::System.Collections.Generic.List<global::System.String> secretsFound = value.SecretsFound;
 		if (secretsFound != null)
 		{
@@ -503,4 +473,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes every entry of a string-to-int map as its own length-prefixed KeyValuePair
+	/// sub-message under fieldNumber. A null map writes nothing. Entries come out in the
+	/// dictionary's enumeration order, which is not a guaranteed order, unless SortMapEntries is
+	/// set, in which case they are written in ordinal order of their keys.
+	/// </summary>
+	private static void WriteStringIntMap(int fieldNumber, global::System.Collections.Generic.Dictionary<global::System.String, int> map, ProtoWriter writer)
+	{
+		if (map == null)
+			return;
+		global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<global::System.String, int>> entries = map;
+		if (SortMapEntries)
+		{
+			// Dictionary keys are never null, so the ordinal comparison is always defined. Sorting a
+			// copy leaves the caller's dictionary untouched.
+			global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.String, int>> sorted = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<global::System.String, int>>(map);
+			sorted.Sort((x, y) => global::System.String.CompareOrdinal(x.Key, y.Key));
+			entries = sorted;
+		}
+		global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<global::System.String, int>> enumerator = entries.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				global::System.Collections.Generic.KeyValuePair<global::System.String, int> current = enumerator.Current;
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// Null is passed instead of the entry: unlike class elements, a KeyValuePair
+				// struct is not handed to StartSubItem.
+				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+				Write(current, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+		finally
+		{
+			enumerator.Dispose();
+		}
+	}
 }
